When one of the data tables fails to load, the loading screen gives no sign of it. If the building table fails, the label stays on 0 percent for good. If a later table fails, the same step is attempted again every frame, with the error reported each time. Loading should instead halt at the first failure, report the error once, and show on the label which table failed. It should then be possible to retry from that table without restarting, from an optional on-screen button that is hidden otherwise. Loads that succeed should look and behave as they do now.

The sequence rests on a flag per table. `Start` loads the building table, which sets flag 0, and `Update` then enters a step whenever `bTableLoad_[loadCnt_]` and `bLoad_` are both true. That works while every loader reaches its last statement. Nothing handles a loader that does not, and the comment in `Update` says so: the sequence stops at that step and the scene never loads.

There are two different failures here. The first is in `Start`. If `LoadBuildingTable` throws, flag 0 stays false, the condition in `Update` is false on every frame, and nothing happens again. The label was set to "Data Loading 0%" just before the call, so that text stays up. The console holds one exception, but a person looking at the screen sees only a slow load.

The second is in `Update`, and "stops" is a generous word for it. A throw changes neither `loadCnt_` nor the flag that opened the step, and `bLoad_` is still true. The condition therefore holds again on the next frame and the same loader runs again. A broken table is cleared, partly copied and abandoned once per frame, with an exception each time.

Take two rows in the text table that share id 12. The comment beside `localizeTextTable_g.Add(id, text)` says a repeated id throws there if the collection is a Dictionary. Under the present lines flag 1 stays false, `loadCnt_` stays 0, flag 0 is true, and step 0 starts over every frame. Under the new lines the first throw reaches the catch in `Update`, `FailLoad` receives index 1, and the label reads "Data Loading Failed (LocalizeTextTable)". Later frames return at once.

Now take a building table component that is missing from the object, so that its loader throws inside `Start`. Today the label stays at "Data Loading 0%". With the change, `LoadFirstTable` catches the exception and passes index 0, and the label reads "Data Loading Failed (BuildingTable)". `Update` does nothing until someone asks for a retry.

I want the handling in one place, not inside each loader. A try block per loader would repeat the same lines for every table, and each new table could forget it. All the steps run from `Update`, so one catch around the step covers them. The existing step body moves under the name `RunLoadStep` with its condition intact, and `Update` becomes the small guard around it. The building table is the one load outside the steps, so it gets its own wrapper, which `Start` and the retry share.

The catch has to turn a step into a table. A step increments `loadCnt_` only after its loader returns, so at the catch the counter still holds the step that threw, and step k fills the table with flag k + 1. I keep the names in an array in flag order and use the component class names, because those are what one looks for on the GameObject. The order has to agree with the flags the loaders set, so that is worth checking whenever a step moves.

The last step needs care because it loads no table. It runs at `loadCnt_` 17, so a failure there gives index 18, one past the table flags. The array has a nineteenth entry, "SceneTitle", so the failure handler cannot itself go out of range. That step also clears `bLoad_`, possibly before the failure, so a retry of index 18 has to set `bLoad_` again or `RunLoadStep` would refuse to enter. For every other index `bLoad_` is left alone, since it is public and something else may be using it to hold the sequence.

Retrying is safe because of how the loaders are written. Each one clears its global collection before copying, so a table abandoned halfway is replaced and not doubled. For an `Update` step, `RetryLoad` therefore only has to forget the failure, and the next frame enters the same step through the unchanged condition. For index 0 it puts the label back to "Data Loading 0%" and calls `LoadFirstTable`. It clears the record and hides the button before that call, so a second failure is recorded and shown afresh.

One present behaviour does go away. Because `Update` repeats a failed step by itself, a fault that clears up after a frame or two heals today without anyone noticing. I considered a few automatic attempts before halting, but the loaders copy data synchronously from components on the same object, so a fault is most likely in the data and would repeat identically. Halting at once and leaving the second attempt to a person is simpler and easier to explain.

The exception must not disappear just because it is caught. `FailLoad` passes it to `Debug.LogException` with this component as context, so the console still has the stack trace, once per failed attempt. It records the failure first, then logs, then shows the button, and writes the label last. If the label reference is itself what is missing, the write throws again, but by then the sequence is halted and the first error is already reported.

The button is an optional `GameObject` field. Existing scenes have it empty, so `ShowRetryButton` does nothing when it is unset, and the failure text on the label still appears. `RetryLoad` is public and takes no arguments, so a button can be wired to it in the scene. The field's comment warns against assigning the loader's own object, because hiding that would switch off the loader as well.

The first scene is looked up through the `AllTableLoader` type, and a loading test finds the label by the path `AllTableLoader.progressText_`, so the class and that field keep their names. On a load where nothing throws, the new code adds one integer comparison and a try block per frame, and the condition and step order stay put. Several comments would then be untrue, including the one saying that the building loader is the only one called from `Start` and the one saying that a repeated text id stops loading at step 1, so they change as well.

A test should pin down three things. With a repeated text id, the label should name `LocalizeTextTable`, one exception should be logged however many frames pass, and after the row is corrected a retry should carry on to the title scene. With a missing building table, the label should name `BuildingTable`, and a retry after adding it should open step 0. Finally, calling `RetryLoad` when nothing has failed should change nothing, because a stray press must not disturb a load in progress.

@@ -5,7 +5,8 @@
  * that, Update runs one step per frame, gated by the completion flag in bTableLoad_ at index
  * loadCnt_. Each loader clears its global collection, copies every row field by field into a new
  * info object, and then sets the flag that opens the next step. Clearing bLoad_ after the last
- * step makes sure the scene load is requested only once.
+ * step makes sure the scene load is requested only once. A loader that throws halts the sequence:
+ * the label then names the table that failed, and RetryLoad runs the same load again.
  */
 using UnityEngine;
 using System;
@@ -18,9 +19,16 @@
 {
     /// <summary>
     /// Start sets it to 0 percent and the last Update step sets it to 100; the steps in between
-    /// write jittered figures.
+    /// write jittered figures. After a failure it names the table that could not be loaded.
     /// </summary>
     public UILabel progressText_;
+
+    /// <summary>
+    /// Optional object that is shown only while a failed load waits for RetryLoad, normally a button
+    /// wired to that method. It may be left empty. It must not be this GameObject or one of its
+    /// parents, because hiding it would switch this script off too.
+    /// </summary>
+    public GameObject retryButton_;
 
     // 테이블 로딩 순서
     public bool[] bTableLoad_;
@@ -33,9 +41,43 @@
 
     /// <summary>
     /// Gate for the whole Update sequence. It is cleared only by the final step, because loadCnt_
-    /// and flag 17 no longer change after that.
+    /// and flag 17 no longer change after that. RetryLoad sets it again if that step failed.
     /// </summary>
     public bool bLoad_;
+
+    /// <summary>
+    /// Index in loadNames_ of the load that failed, or -1 while nothing has failed. Update runs no
+    /// step until it is back to -1.
+    /// </summary>
+    int failedTable_;
+
+    /// <summary>
+    /// Names shown when a load fails. Entries 0 to 17 are the table components in the order of the
+    /// flags in bTableLoad_, so reordering steps means reordering these too. Entry 18 stands for the
+    /// final step, which requests the title scene.
+    /// </summary>
+    static readonly string[] loadNames_ =
+    {
+        "BuildingTable",
+        "LocalizeTextTable",
+        "BlockWordTable",
+        "ActiveSkillTable",
+        "LeaderSkillTable",
+        "NPCTable",
+        "MissionTable",
+        "FriendNPCTable",
+        "ItemSetTable",
+        "ItemTable",
+        "GeneralGiveExpTable",
+        "GrowUpSpendMoneyTable",
+        "GeneralNeedExpTable",
+        "AccountExpTable",
+        "AchievementTable",
+        "GeneralTable",
+        "CastleTable",
+        "NationRankTable",
+        "SceneTitle"
+    };
 
     void Awake()
     {
@@ -48,6 +90,8 @@
 
         loadCnt_ = 0;
         bLoad_ = true;
+        failedTable_ = -1;
+        ShowRetryButton(false);
 
     }
 
@@ -58,18 +102,41 @@
         // written.
         Partytrack.start(0, "YOUR_PARTYTRACK_APP_KEY");
         progressText_.text = "Data Loading " + 0 + "%";
-        // This call runs synchronously and sets flag 0. Start always runs before the first Update,
-        // so the first Update already finds step 0 open.
-        LoadBuildingTable();
+        // This call runs synchronously and sets flag 0 unless the table fails. Start always runs
+        // before the first Update, so the first Update normally finds step 0 open.
+        LoadFirstTable();
     }
 
     // Update is called once per frame
     void Update()
     {
+        // After a failure nothing runs until RetryLoad clears the record.
+        if(failedTable_ >= 0)
+        {
+            return;
+        }
+
+        try
+        {
+            RunLoadStep();
+        }
+        catch(Exception e)
+        {
+            // A step advances loadCnt_ only after its loader returns, so loadCnt_ is still the step
+            // that threw, and step k loads the table with flag k + 1.
+            FailLoad(loadCnt_ + 1, e);
+        }
+    }
+
+    /// <summary>
+    /// Runs the step at loadCnt_ if its flag is set. Exceptions are left to Update.
+    /// </summary>
+    void RunLoadStep()
+    {
         // Loaders finish inside the call, so the next step's flag is normally set by the next
         // frame. That gives one table per frame, which lets the label change be drawn between
-        // loads. If a loader throws before setting its flag, the sequence stops at that step and
-        // the scene never loads.
+        // loads. If a loader throws before setting its flag, Update halts the sequence at that
+        // step until RetryLoad is called.
         if(bTableLoad_[loadCnt_] && bLoad_)
         {
             if(loadCnt_ == 0)
@@ -252,7 +319,74 @@
 
 
     /// <summary>
-    /// This is the only loader called from Start. Its flag, index 0, opens the Update sequence.
+    /// Loads the building table, which is not an Update step, with the same failure handling as the
+    /// steps.
+    /// </summary>
+    void LoadFirstTable()
+    {
+        try
+        {
+            LoadBuildingTable();
+        }
+        catch(Exception e)
+        {
+            FailLoad(0, e);
+        }
+    }
+
+    /// <summary>
+    /// Halts the sequence and shows which load failed. The label is written last, so the halt and
+    /// the error report stand even if the label itself is missing.
+    /// </summary>
+    void FailLoad(int index, Exception e)
+    {
+        failedTable_ = index;
+        Debug.LogException(e, this);
+        ShowRetryButton(true);
+        progressText_.text = "Data Loading Failed (" + loadNames_[index] + ")";
+    }
+
+    /// <summary>
+    /// Runs the failed load again and lets the sequence go on from there. It does nothing while no
+    /// load has failed.
+    /// </summary>
+    public void RetryLoad()
+    {
+        if(failedTable_ < 0)
+        {
+            return;
+        }
+
+        // Cleared before the load runs, so that a second failure is recorded again.
+        int index = failedTable_;
+        failedTable_ = -1;
+        ShowRetryButton(false);
+
+        if(index == 0)
+        {
+            progressText_.text = "Data Loading " + 0 + "%";
+            LoadFirstTable();
+        }
+        else if(index == 18)
+        {
+            // The final step may have cleared the gate before it failed.
+            bLoad_ = true;
+        }
+        // Any other index needs nothing more: loadCnt_ did not move, so the next Update runs the
+        // same step.
+    }
+
+    void ShowRetryButton(bool bShow)
+    {
+        if(retryButton_ != null)
+        {
+            retryButton_.SetActive(bShow);
+        }
+    }
+
+    /// <summary>
+    /// This is the only loader outside the Update steps; LoadFirstTable calls it. Its flag, index 0,
+    /// opens the Update sequence.
     /// Like every loader, it clears its collection first, so running it again replaces the rows
     /// instead of appending duplicates.
     /// </summary>
@@ -313,7 +447,7 @@
                 
 
                 // Entries are keyed by id. If the collection is a Dictionary, a repeated id throws
-                // here, flag 1 is never set, and loading stops at step 1.
+                // here, flag 1 is not set, and loading halts at step 0 until RetryLoad is called.
                 GlobalManager.Instance.localizeTextTable_g.Add(id, text);
             }
         }
